When the app selector recalculates its tile layout, anything bound to it can see a half-finished result. The column count changes while tile size and spacing still belong to the previous width, and in a container too narrow for one tile the count briefly becomes zero or negative. That narrow case also never raises SizesChanged, so listeners keep the old layout. Each calculation should become visible as one consistent set of values, with at least one column, and SizesChanged should fire once after every completed calculation, the narrow case included. The calculated sizes must stay as they are.

CalculateSizes turns a container width into three results: a column count, a tile size and a spacing. The arithmetic is sound. What goes wrong is how the results leave the method. The raw floor result goes straight into NumberOfColumns, the method then reads that property back for the rest of its work, and the tile size and spacing are assigned only at the end. The published property doubles as a scratch variable.

These are bindable properties, so an assignment presumably raises its change notification at once; the comment on the icon margin says as much for the DesiredInAppSize setter. A handler that reacts to the column count therefore runs before the other two values have moved. If it lays out the grid by reading all three, it combines the new count with the old tile size and gap.

The numbers from the existing comments make this concrete: a minimum tile of 80 and a spacing of 10. At a width of 700, 690 / 90 floors to 7 columns, 640 is used, and the remaining 60 is shared over 15 tiles and gaps, giving tiles of 84 and gaps of 14. Shrink the container to 400 and the count becomes 4 first. At that moment a reader sees 4 tiles of 84 and 5 gaps of 14, which is 406 in a container of 400. Only afterwards do the values settle at 83.33 and 13.33. With the new code the first notification already finds 4, 83.33 and 13.33 together.

The narrow case is worse. For a width of 60, (60 - 10) / 90 floors to 0, so NumberOfColumns is set to 0 and corrected to 1 only inside the branch. A negative width, such as the -1 a view may well report before it has been laid out, floors to -1 and publishes that. A grid asked for zero or minus one columns has no sensible answer, and the check that exists to prevent this comes one step too late. Under the new code both widths publish 1 column, a tile of 80 and a spacing of 10, and nothing else.

The same branch returns without raising SizesChanged, and its comment states that openly. Yet the sizes have changed: going from 700 to 60 takes the layout from 7 columns to 1. A listener that relies on the event alone keeps the 7-column arrangement. Calling again with the same width does not help either, because the method skips work when the width is within 0.05 of the last one handled. So the event has to be raised there as well.

I fix both faults in one spot, since they share a cause: there is no single point at which a finished layout is published. CalculateSizes keeps its column count in a local, and both outcomes go through a small private method, ApplySizes, that takes the count, the tile size and the spacing. It stores all three values first, raises the property notifications next and raises SizesChanged last. The two paths can then no longer drift apart on what they announce.

Merely reordering the assignments would not be enough. Whichever property comes first, its notification would still go out while the others are stale. Clamping the count with a maximum of 1 would remove the zero but leave the mixed state and bypass the narrow branch, which would shrink the tile below its minimum size. Adding an event call inside the narrow branch would repair the event alone. Writing the stored values before any notification is what makes every handler see a complete layout, so ApplySizes sets the backing fields directly and leaves the public properties available for anyone who assigns them from outside.

Bypassing the property setters has one trap. The icon margin is derived from the tile size as 7% of it and has no stored value of its own, so its notification has to be raised explicitly. ApplySizes does so right after the tile size. I keep the order the calculation has today, with the column count first, then tile size, icon margin and spacing, so a handler that depends on that order is not surprised. The comment on DesiredIconMargin currently credits only the setter, so it has to mention the calculation too.

Re-entrancy also improves. Today a handler on the column count that triggers another calculation with a different width can change NumberOfColumns underneath the outer call, which then goes on to derive its sizes from a count that does not match its own width. With a local count the outer calculation is already complete before any handler runs. If a handler does recalculate, the remaining outer notifications simply point at the newer, consistent values, and SizesChanged is raised once for each of the two calculations.

Callers can notice three things. In the narrow case SizesChanged now arrives where it did not before, and the column count is announced once instead of twice. In every case, all values are in place by the time the first notification is raised. AppLauncherViewModel and AppSelectorViewModel both create this provider from a device info provider, and that stays valid. Whether some view compensates for the missing event on its own still has to be checked; if one does, the worst result is probably a redundant layout pass.

The formulas stay untouched, including the fallback's use of minimum sizes even where the tile is wider than the container. That overflow is a separate layout decision, and shrinking tiles below the minimum would change results nobody has asked to change. The file header and the comment in the narrow branch both describe the event's present behaviour, so they need to follow the new rule.

Tests should attach a PropertyChanged handler that records all three values at every notification. Going from 700 to 400, each record should show 4 columns with the final tile and gap, and count times tile plus gaps should come to 400 within a small tolerance. Going from 700 to 60, and also for -1, no record may hold a count below 1, and SizesChanged should fire exactly once with 1, 80 and 10 readable from its handler. A repeated call with the same width should raise nothing, and the icon margin notification should still appear in every completed calculation.

@@ -2,7 +2,8 @@
  * Lays out app tiles in a grid from the container width. It fits as many columns as the minimum
  * tile size and spacing allow, then shares the leftover width evenly among tiles and gaps. The
  * minimum tile size depends on whether the device is a phone or a tablet. Results are exposed as
- * bindable properties, and SizesChanged fires after a full calculation.
+ * bindable properties. A calculation stores all of them before it announces any of them, and
+ * SizesChanged fires once at its end, also when only the single-column fallback fits.
  */
 using System;
 using DorvaLin.Core.Base.Interface.DeviceInfo;
@@ -16,6 +17,11 @@
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private double? _previousContainerWidth;
 
+        /// <summary>
+        /// Raised once at the end of every completed calculation, after all size properties hold
+        /// their new values and their change notifications have been sent. Calls that are skipped
+        /// because the width is practically unchanged do not raise it.
+        /// </summary>
         public event EventHandler SizesChanged;
 
         private double _desiredInAppSize;
@@ -25,8 +31,9 @@
         public double MinimumSpacing => Dimensions.AppSelectorMinimumSpacing;
         public double MinimumInAppSize => GetMinimumAppSize();
         /// <summary>
-        /// The icon margin is 7% of the tile size; the DesiredInAppSize setter also raises its
-        /// change notification.
+        /// The icon margin is 7% of the tile size. It has no stored value of its own, so both the
+        /// DesiredInAppSize setter and a finished calculation raise its change notification
+        /// together with the one for the tile size.
         /// </summary>
         public double DesiredIconMargin => DesiredInAppSize * 0.07;
 
@@ -66,6 +73,11 @@
             _deviceInfoProvider = deviceInfoProvider;
         }
 
+        /// <summary>
+        /// Calculates the layout for the given container width and publishes it as a whole.
+        /// Handlers of the property notifications never see a column count that belongs to one
+        /// width next to a tile size or spacing that belongs to another.
+        /// </summary>
         public void CalculateSizes(double containerWidth)
         {
             // Skips the work when the width differs by less than 0.05 from the last width handled,
@@ -81,35 +93,50 @@
 
             // Example with a minimum size of 80, spacing of 10 and a width of 400: each box needs
             // 90, and (400 - 10) / 90 = 4.33 floors to 4 columns.
-            NumberOfColumns = (int)Math.Floor((containerWidth - MinimumSpacing) / spaceForBox);
+            var numberOfColumns = (int)Math.Floor((containerWidth - MinimumSpacing) / spaceForBox);
 
-            // When not even one tile fits, one column at minimum sizes is used and SizesChanged is
-            // not raised on this path.
-            if (NumberOfColumns < 1)
+            // When not even one tile fits, one column at minimum sizes is used. The raw count can be
+            // zero or negative here, so it stays local and is never published.
+            if (numberOfColumns < 1)
             {
-                NumberOfColumns = 1;
-                DesiredInAppSize = MinimumInAppSize;
-                DesiredSpacing = MinimumSpacing;
+                ApplySizes(1, MinimumInAppSize, MinimumSpacing);
                 return;
             }
 
-            var spacesCount = NumberOfColumns + 1;
-            var usedSpace = NumberOfColumns * spaceForBox + MinimumSpacing;
+            var spacesCount = numberOfColumns + 1;
+            var usedSpace = numberOfColumns * spaceForBox + MinimumSpacing;
 
             // Spaces include both outer edges. In the example, 400 - (4 * 90 + 10) = 30 is split
             // over 4 tiles plus 5 gaps, giving 3.33 each: tiles of 83.33 and gaps of 13.33, which
             // fill 400 exactly.
-            var additionalSpacing = (containerWidth - usedSpace) / (NumberOfColumns + spacesCount);
+            var additionalSpacing = (containerWidth - usedSpace) / (numberOfColumns + spacesCount);
 
-            DesiredInAppSize = MinimumInAppSize + additionalSpacing;
-            DesiredSpacing = MinimumSpacing + additionalSpacing;
-
-            SizesChanged?.Invoke(this, EventArgs.Empty);
+            ApplySizes(numberOfColumns, MinimumInAppSize + additionalSpacing, MinimumSpacing + additionalSpacing);
         }
 
         private double GetMinimumAppSize()
         {
             return _deviceInfoProvider.IsPhoneDevice ? Dimensions.AppSelectorSizePhone : Dimensions.AppSelectorSizeTablet;
         }
+
+        /// <summary>
+        /// Publishes one finished layout: stores every value, then sends the property
+        /// notifications, then raises SizesChanged.
+        /// </summary>
+        private void ApplySizes(int numberOfColumns, double inAppSize, double spacing)
+        {
+            // The fields are written directly because the property setters notify one by one, which
+            // would let a handler read the new column count next to the old tile size.
+            _numberOfColumns = numberOfColumns;
+            _desiredInAppSize = inAppSize;
+            _desiredSpacing = spacing;
+
+            OnPropertyChanged(nameof(NumberOfColumns));
+            OnPropertyChanged(nameof(DesiredInAppSize));
+            OnPropertyChanged(nameof(DesiredIconMargin));
+            OnPropertyChanged(nameof(DesiredSpacing));
+
+            SizesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
